The settings class can read one value and write one value, but it cannot list what a file holds or take anything out of it. Reports keep per-number keys such as a code range and a name under one section, and once a report is dropped its keys can only be blanked, never removed. There is also no way to find out which sections or keys exist. I want to be able to list the section names, list the keys of a section, and delete a key or a whole section. The write rules that exist today must stay exactly as they are.

Today the class has two public operations. IniReadValue walks the lines, tracks the current section through Bolum, and returns the first value whose key matches through Anahtar. IniWriteValue either replaces the first matching line, inserts the key at the end of its section, or appends the header and key. Nothing else is offered. The only way to "remove" a setting is to write an empty value, which leaves a line like KodBas3= behind. That line reads back as "", so it cannot be told apart from a missing key, and it stays in the file for good.

I know the bank console controls store keys in the BankaKonsol section whose names are "KodBas", "KodBit" or "Adi" with RaporNo appended. Those keys probably pile up as reports come and go, and there is no way for such code to ask which report numbers have keys at all. Enumeration and deletion are both about what this class exists to do, reading and editing one INI file, so they belong here and not in each caller.

I plan four public methods, all in the same line-walking style. IniReadSections returns the section names in the order they first appear. IniReadKeys returns the key names of one section. IniDeleteKey removes a key from a section, and IniDeleteSection removes a section with everything under it. The two deletes return a bool saying whether anything was removed, so a caller can tell "deleted" from "was not there".

Listing keys needs the key name of a line without already knowing it, and Anahtar only answers whether a line matches a given key. I therefore split the name extraction out into AnahtarAdi. It splits on the first '=' and trims, and it returns null for a line without '='. Anahtar keeps its exact rules on top of it. It returns false when the name is null or differs without regard to case. Otherwise it takes the value after the first '=', trims it, and strips one pair of surrounding quotes as before. "a=b=c" still gives key a and value "b=c", so reads are unchanged. I move the comment about the first '=' onto the new helper, where the splitting now happens.

For the listings I keep the matching rules that the reader already uses. Section names are compared without regard to case. A name is listed once, in the spelling of its first appearance. A HashSet built with StringComparer.OrdinalIgnoreCase handles that without a second pass. IniReadKeys follows bolum the same way IniReadValue does, so a section that appears twice in the file contributes keys from both blocks, just as a read would find them there. I skip names that are empty or that start with ';' or '#'. A line like "; eski=1" has the key name "; eski" under the current rules, and offering it as a key would mislead anyone who iterates the list. A missing file gives an empty array, which matches how a missing file reads as "".

For IniDeleteKey I remove every matching line in the section, not just the first. Reads and writes act on the first match. If a duplicate sat further down, deleting only the first would make the duplicate visible on the next read, and the key would seem to come back. After the delete, IniReadValue for that key must return "". The loop advances i only when it keeps a line, so that RemoveAt does not skip the next line.

IniDeleteSection builds a new list that leaves out every line while bolum matches the section. That covers the header itself, because Bolum has just set bolum to the header's own name, and every line until a header with another name. Blank lines and comments inside the section go with it. Repeated blocks under any case of the name all go. Lines before the first header belong to no section and stay.

Both deletes return false without touching the file when it does not exist or when nothing matched. They only rewrite the file when there is a change, so a delete of something absent leaves the file's bytes and timestamp alone. With a null path, File.Exists is false, so the deletes return false rather than throw. The doc comment on path says what null does, so I extend it to cover lists and deletes. The class summary and the header comment describe only reading and writing, so I update both of them too.

The rewrite with a UTF-8 encoding that has no byte order mark now happens from four places. I pull it into a private Kaydet and route IniWriteValue's two File.WriteAllLines calls through it. The comment about the byte order mark moves there unchanged. IniWriteValue's behaviour does not change: same lines, same encoding, same early return after replacing a match.

Take a file with the lines "[Genel]", "Ambar=3", "ambar=5", "", "[Rapor]", "x=1". Today IniReadValue("genel", "Ambar") gives "3", and the only change possible is IniWriteValue("Genel", "Ambar", ""), which leaves "Ambar=" and "ambar=5". After that, the read still gives "", but the key remains. With the new methods, IniReadKeys("genel") gives a single "Ambar", because the second spelling is a duplicate without regard to case. IniDeleteKey("Genel", "AMBAR") removes both key lines and returns true, and the file becomes "[Genel]", "", "[Rapor]", "x=1". A later IniWriteValue("Genel", "Ambar", "7") then inserts right after the header, since the blank line does not move the insertion point. For a second example, the lines "[Genel]", "a=1", "[Rapor]", "x=1", "[genel]", "b=2" with IniDeleteSection("Genel") leave "[Rapor]", "x=1", and IniReadSections on that result gives only "Rapor".

Tests should pin these down. Listing of sections should be deduplicated without regard to case and keep first-appearance order. Comment-like and empty names should be left out of key lists. Deleting a key must remove all duplicates, so that the next read returns "". A delete on a missing file, a missing section or a missing key must return false and leave the file absent or unchanged. Deleting a section must leave the lines before the first header alone. Existing round trips of IniReadValue and IniWriteValue, including quote stripping and insertion before trailing blank lines, should still pass as they are.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single values in an INI file at path by scanning its lines. Bolum recognises
- * section headers and Anahtar matches a key line and extracts its value. Both public methods track
- * the current section while they walk the file. Every write reads the whole file and rewrites all
- * of it.
+ * Reads, writes, lists and deletes values in an INI file at path by scanning its lines. Bolum
+ * recognises section headers, AnahtarAdi extracts the key name of a line and Anahtar matches a key
+ * line and extracts its value. Every public method tracks the current section while it walks the
+ * file. Every write or delete reads the whole file and rewrites all of it through Kaydet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,15 @@
 namespace Kutuphanem
 {
     /// <summary>
-    /// The settings file in the Windows INI format ([section] lines, key=value lines), read and written here:
-    /// section and key names match without regard to case, a missing file, section or key reads as "".
+    /// The settings file in the Windows INI format ([section] lines, key=value lines), read, written, listed
+    /// and pruned here: section and key names match without regard to case, a missing file, section or key
+    /// reads as "" and lists as nothing.
     /// </summary>
     public class IniFile
     {
         /// <summary>
-        /// Must be set before any call. If it is null, File.Exists is false, so reads return "" and
-        /// writes throw from File.WriteAllLines.
+        /// Must be set before any call. If it is null, File.Exists is false, so reads return "", lists
+        /// are empty, deletes do nothing and writes throw from File.WriteAllLines.
         /// </summary>
         public string path;
 
@@ -41,15 +42,21 @@
             return ad != null;
         }
 
+        static string AnahtarAdi(string satir)
+        {
+            // Only the first '=' splits the line, so "a=b=c" has key a and value "b=c". A line
+            // without '=' is never a key and gives null.
+            int esittir = satir.IndexOf('=');
+            return esittir < 0 ? null : satir.Substring(0, esittir).Trim();
+        }
+
         static bool Anahtar(string satir, string anahtar, out string deger)
         {
             deger = null;
-            // Only the first '=' splits the line, so "a=b=c" has key a and value "b=c". A line
-            // without '=' is never a key.
-            int esittir = satir.IndexOf('=');
-            if (esittir < 0 || !string.Equals(satir.Substring(0, esittir).Trim(), anahtar, StringComparison.OrdinalIgnoreCase))
-                return false;
-            deger = satir.Substring(esittir + 1).Trim();
+            string ad = AnahtarAdi(satir);
+            if (ad == null || !string.Equals(ad, anahtar, StringComparison.OrdinalIgnoreCase))
+                return false;
+            deger = satir.Substring(satir.IndexOf('=') + 1).Trim();
             // Removes one pair of surrounding double quotes, so "x y" in quotes reads as x y. A
             // single lone quote is kept.
             if (deger.Length > 1 && deger[0] == '"' && deger[deger.Length - 1] == '"')
@@ -72,6 +79,44 @@
                     return deger;
             }
             return "";
+        }
+
+        /// <summary>Returns the section names in the order they first appear, each name once.</summary>
+        public string[] IniReadSections()
+        {
+            List<string> adlar = new List<string>();
+            if (!File.Exists(path))
+                return adlar.ToArray();
+            HashSet<string> gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string satir in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (Bolum(satir, out string ad) && gorulen.Add(ad))
+                    adlar.Add(ad);
+            }
+            return adlar.ToArray();
+        }
+
+        /// <summary>Returns the key names of the section in file order, each name once.</summary>
+        public string[] IniReadKeys(string Section)
+        {
+            List<string> adlar = new List<string>();
+            if (!File.Exists(path))
+                return adlar.ToArray();
+            HashSet<string> gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string bolum = null;
+            foreach (string satir in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (Bolum(satir, out string ad))
+                    bolum = ad;
+                else if (string.Equals(bolum, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Empty names and names that start like a comment line are not offered as keys.
+                    string anahtar = AnahtarAdi(satir);
+                    if (!string.IsNullOrEmpty(anahtar) && anahtar[0] != ';' && anahtar[0] != '#' && gorulen.Add(anahtar))
+                        adlar.Add(anahtar);
+                }
+            }
+            return adlar.ToArray();
         }
 
         /// <summary>Sets the key's value, adding the key (at the end of its section) and the section when missing.</summary>
@@ -95,7 +140,7 @@
                         // The first matching line is replaced as a whole, so its spacing and any
                         // quotes around the old value are dropped.
                         satirlar[i] = yeni;
-                        File.WriteAllLines(path, satirlar, new UTF8Encoding(false));
+                        Kaydet(satirlar);
                         return;
                     }
                     if (satirlar[i].Trim() != "")
@@ -116,6 +161,59 @@
             {
                 satirlar.Insert(bolumSonu, yeni);
             }
+            Kaydet(satirlar);
+        }
+
+        /// <summary>Removes every line of the key in the section. Returns false when nothing was removed.</summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> satirlar = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            string bolum = null, deger;
+            int silinen = 0;
+            // All matching lines go, so a later duplicate cannot show up on the next read.
+            for (int i = 0; i < satirlar.Count; )
+            {
+                if (Bolum(satirlar[i], out string ad))
+                    bolum = ad;
+                else if (string.Equals(bolum, Section, StringComparison.OrdinalIgnoreCase) && Anahtar(satirlar[i], Key, out deger))
+                {
+                    satirlar.RemoveAt(i);
+                    silinen++;
+                    continue;
+                }
+                i++;
+            }
+            if (silinen == 0)
+                return false;
+            Kaydet(satirlar);
+            return true;
+        }
+
+        /// <summary>Removes every block of the section, header included. Returns false when nothing was removed.</summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return false;
+            string[] satirlar = File.ReadAllLines(path, Encoding.UTF8);
+            List<string> kalan = new List<string>();
+            string bolum = null;
+            foreach (string satir in satirlar)
+            {
+                if (Bolum(satir, out string ad))
+                    bolum = ad;
+                if (!string.Equals(bolum, Section, StringComparison.OrdinalIgnoreCase))
+                    kalan.Add(satir);
+            }
+            if (kalan.Count == satirlar.Length)
+                return false;
+            Kaydet(kalan);
+            return true;
+        }
+
+        void Kaydet(List<string> satirlar)
+        {
             // UTF8Encoding(false) writes without a byte order mark. Reading with Encoding.UTF8
             // accepts files with or without one.
             File.WriteAllLines(path, satirlar, new UTF8Encoding(false));
